The CSV export can only be mailed. If the settings hold no mail address, or the mail server refuses the message, the user gets an error and the export is lost. The generated file stays behind in the temp folder under a name nobody is told. The "nothing to export" check also counts rows that are never written, so a grid holding only a new, unsaved row mails a file with just the header.

Wanted behaviour:
- With no address set, the export is saved to a location the user picks.
- When sending fails, the user is offered to save the file instead.
- The temporary file is cleaned up afterwards.
- The export refuses to run when no saved records would be written.

Today btnExport_Click does everything in one pass. It checks dataGridView1.Rows.Count, takes a name from Path.GetTempFileName, deletes that empty file and recreates it with File.CreateText. It then writes a six-column header and one line per row whose Tag is an AccessRecord, closes the writer, and calls Utils.SendMail with config.SendEmailTo and config.SMTPSettings. The comment above the mail call states the consequence plainly: the temporary file stays on disk whether sending works or not.

Several weaknesses follow from this, and they all sit in the export.

The first is the mail address. The method never looks at config.SendEmailTo before handing it to SendMail. Settings created by LoadConfig start from a default Configuration, so the address is probably empty until the user fills it in. In that state every export ends in "Unable to send E-Mail". The rows were written correctly, but the user has no way to reach the file, because the message never names the temp path.

The second is a genuine send failure, such as the SMTP host being down or credentials being wrong. The outcome is the same: the data exists but is stranded.

The third is the emptiness check. It counts all grid rows, but the loop writes only rows with an AccessRecord Tag. Take a grid where the user pressed Add and has not yet committed a cell edit. There is one row with no Tag, so Rows.Count is 1. The check passes, and the mailed file holds only the header line. Depending on the grid's AllowUserToAddRows setting, the placeholder row probably counts as well, which makes the check even weaker.

I want the export to end in one of two useful places, a mailbox or a file the user chose, and never in a dead end. The rule I settle on is this:
- If config.SendEmailTo is null, empty or whitespace, the file goes straight to a save dialog.
- Otherwise it is mailed as today.
- If mailing throws, the error message keeps its text but gains a question asking whether to save the file instead, shown as a Yes/No box.
- In every case the temporary file is deleted at the end.

I considered a separate "Save" button, or a modifier key like the Ctrl override in btnDelete_Click. A new button would need a designer change and a place in the layout. A hidden modifier would not help the user who simply has no address configured. Deciding from the configuration and from the send result needs no new control, and it covers exactly the cases where data is lost today.

To keep the click handler readable, I move the CSV writing into its own method, WriteExportFile, which takes a file name. The header and row lines stay exactly as they are, with the same six columns, order, separator and MakeValueCsvFriendly quoting. The only difference is that the writer is wrapped in a using block, so it is closed even if a write throws.

The call to WriteExportFile now sits inside the existing try that creates the file. A disk error while writing rows is therefore reported with the same "Cannot create export file" message. Until now such an error would have escaped the handler, leaving the wait cursor set. The comment above GetTempFileName is adjusted, since the file is no longer "created again as a text writer" at that point but written in full.

A small CountExportableRows method counts rows whose Tag is an AccessRecord, and the "No records to export" check uses it instead of Rows.Count. The empty-grid case behaves as before. The only-new-rows case now gets the warning instead of a header-only mail.

Saving goes through SaveExportFileAs, which shows a SaveFileDialog with a csv filter. It suggests a name built from the current time, for example Export_20240501_1430.csv for an export at 14:30 on that day. It copies the temporary file there with overwrite allowed, since the dialog already asks before overwriting. It confirms the saved path in an information box. A copy failure, such as a read-only folder or a full disk, is shown with the path and the exception text, and the method returns false. Copying rather than writing a second time keeps one writer for the format.

Cleanup goes through DeleteExportFile, which wraps File.Delete in a catch that ignores failures, matching how SaveConfig treats its own file errors. This matters for mailing. SendMail probably builds a System.Net.Mail attachment from the path, and if the message is not disposed the file may still be open. In that case File.Delete throws and the file simply stays in the temp folder, which is no worse than today. If SendMail turned out to send asynchronously, deletion could race with it. That still has to be checked, but an open attachment stream would make the delete fail rather than corrupt the mail, and the failure is swallowed.

The cursor needs care. The wait cursor is set before the file is written. A modal save dialog opened under a wait cursor looks hung, so the previous cursor is restored before any dialog appears: the save dialog, the Yes/No question and the success message. The final Cursor = cursor still runs on the way out, so every path restores it as the summary promises. The early return after "Cannot create export file" keeps its own restore and does not delete anything, because at that point the temporary file may not exist.

Walking through examples, new behaviour against old:

| Situation | Today | After the change |
|---|---|---|
| Address empty, three saved rows | SendMail is called with an empty address, probably throws; user sees only the error; a four-line file stays in the temp folder | No mail is attempted; save dialog opens; on OK the same four lines land at the chosen path; temp file removed |
| Valid address, mail server unreachable | Error shown, file left behind | Error text shown followed by the question; Yes saves, No just cleans up |
| Valid address, send succeeds | Success message | Success message with identical text; temp file now removed |

The class header comment and the doc comment on the config field both describe the settings as the mail settings for the export. Both are extended to say that an empty address sends the export to a file. The btnExport_Click summary is rewritten to match the new flow. The old inline comments about the six columns and the skipped untagged rows move with the code into WriteExportFile's summary, so they stay true.

Nothing outside the export changes. Populate, the cell editing, delete and Allow are untouched. The Configuration class is only read, and I rely on SendEmailTo being a string, which its use in string concatenation and as the recipient argument strongly suggests. No stored setting is added, so EvdeVel.xml keeps its shape. The uses of this control elsewhere only construct it with the parameterless constructor, which is unaffected.

For testing, the file-writing part can be checked by filling the grid with tagged and untagged rows, calling the export writer on a temp path, and asserting:
- one header line;
- one line per tagged row, in column order Number, Company, Country, Date, Duration, Arrived;
- quoting of a value containing ";" or a quote unchanged from today.

The counting should return zero for a grid holding only an untagged row. The branching on an empty, whitespace or filled address, and the Yes/No path after a thrown send, are easiest to check by hand. Confirm that the save dialog appears with a normal cursor, that cancelling it leaves no file behind, and that the temp file is gone after a successful send.

@@ -6,7 +6,8 @@
  * writes the row back as a create or an update. The row's Tag holds its AccessRecord and the
  * arrival cell's Tag holds its LicensePlate, and these tags decide what can be edited, deleted,
  * exported or shown as an image. A local settings file under the user profile is loaded at
- * construction and supplies the mail settings for the CSV export.
+ * construction and supplies the mail settings for the CSV export; without a mail address the
+ * export is saved to a file the user picks.
  */
 using DWBarrierMilestone;
 using DWLPRClient;
@@ -46,7 +47,8 @@
         private List<string> listDrivers = new List<string>();
         /// <summary>
         /// Local settings kept in EvdeVel.xml; FormConfiguration edits this instance in place and
-        /// btnExport_Click reads its mail address and SMTP settings.
+        /// btnExport_Click reads its mail address and SMTP settings. An empty address makes the
+        /// export go to a file chosen by the user instead of a mail.
         /// </summary>
         private Configuration config = new Configuration();
 
@@ -750,12 +752,105 @@
 		}
 
 		/// <summary>
-		/// Writes the grid as ";"-separated text to a temporary file and mails it to the address in
-		/// the settings. The wait cursor is restored on every path out.
+		/// Counts the rows the export writes: only rows already saved on the server, which carry
+		/// their AccessRecord in the Tag.
+		/// </summary>
+		private int CountExportableRows()
+		{
+			int count = 0;
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				if (row.Tag is AccessRecord)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the export text to fileName. Six columns are written: Entrance, Exit and Allow are
+		/// left out, and the header and each row must list the same columns in the same order. Only
+		/// rows already saved on the server are written; a new row with no Tag is skipped.
+		/// </summary>
+		private void WriteExportFile(string fileName)
+		{
+			using (StreamWriter sw = File.CreateText(fileName))
+			{
+				sw.WriteLine(MakeValueCsvFriendly(dataGridView1.Columns["colNumber"].HeaderText) + ";" +
+						MakeValueCsvFriendly(dataGridView1.Columns["colComments"].HeaderText) + ";" +
+						MakeValueCsvFriendly(dataGridView1.Columns["colCountry"].HeaderText) + ";" +
+						MakeValueCsvFriendly(dataGridView1.Columns["colDateTime"].HeaderText) + ";" +
+						MakeValueCsvFriendly(dataGridView1.Columns["colDuration"].HeaderText) + ";" +
+						MakeValueCsvFriendly(dataGridView1.Columns["colDateTimeArrived"].HeaderText));
+
+				foreach (DataGridViewRow row in dataGridView1.Rows)
+				{
+					if (row.Tag is AccessRecord)
+					{
+						sw.WriteLine(MakeValueCsvFriendly(row.Cells["colNumber"].Value) + ";" +
+							MakeValueCsvFriendly(row.Cells["colComments"].Value) + ";" +
+							MakeValueCsvFriendly(row.Cells["colCountry"].Value) + ";" +
+							MakeValueCsvFriendly(row.Cells["colDateTime"].Value) + ";" +
+							MakeValueCsvFriendly(row.Cells["colDuration"].Value) + ";" +
+							MakeValueCsvFriendly(row.Cells["colDateTimeArrived"].Value));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the user where to keep the export and copies the temporary file there. Returns
+		/// true when the file was saved; a cancelled dialog or a failed copy returns false.
+		/// </summary>
+		private bool SaveExportFileAs(string exportFile)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save export file";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = "Export_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return false;
+
+				try
+				{
+					File.Copy(exportFile, dlg.FileName, true);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Cannot save export file " + dlg.FileName + ". " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
+				MessageBox.Show("The export file has been saved to the following location. \r\n" + dlg.FileName, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary export file. A file still held open, for example by a mail
+		/// attachment, is left for the system to clean up.
+		/// </summary>
+		private void DeleteExportFile(string exportFile)
+		{
+			try
+			{
+				File.Delete(exportFile);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the saved rows as ";"-separated text to a temporary file and mails it to the
+		/// address in the settings. With no address set, or when sending fails and the user agrees,
+		/// the file is saved to a place the user picks instead. The temporary file is removed at the
+		/// end, and the wait cursor is restored on every path out.
 		/// </summary>
 		private void btnExport_Click(object sender, EventArgs e)
 		{
-			if (dataGridView1.Rows.Count == 0)
+			if (CountExportableRows() == 0)
 			{
 				MessageBox.Show("No records to export", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -764,15 +859,14 @@
 			Cursor cursor = Cursor;
 			Cursor = Cursors.WaitCursor;
 
-			// GetTempFileName already creates an empty file; it is deleted and created again as a
-			// text writer.
+			// GetTempFileName already creates an empty file; it is deleted and written again with
+			// the export text, so a failure while writing is reported the same way.
 			string exportFile = Path.GetTempFileName();
-			StreamWriter sw;
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(exportFile));
 				File.Delete(exportFile);
-				sw = File.CreateText(exportFile);
+				WriteExportFile(exportFile);
 			}
 			catch (Exception)
 			{
@@ -781,43 +875,31 @@
 				return;
 			}
 
-			// Six columns are written: Entrance, Exit and Allow are left out, and the header and
-			// each row must list the same columns in the same order.
-			sw.WriteLine(MakeValueCsvFriendly(dataGridView1.Columns["colNumber"].HeaderText) + ";" +
-					MakeValueCsvFriendly(dataGridView1.Columns["colComments"].HeaderText) + ";" +
-					MakeValueCsvFriendly(dataGridView1.Columns["colCountry"].HeaderText) + ";" +
-					MakeValueCsvFriendly(dataGridView1.Columns["colDateTime"].HeaderText) + ";" +
-					MakeValueCsvFriendly(dataGridView1.Columns["colDuration"].HeaderText) + ";" + 
-					MakeValueCsvFriendly(dataGridView1.Columns["colDateTimeArrived"].HeaderText));
-
-			foreach (DataGridViewRow row in dataGridView1.Rows)
+			if (string.IsNullOrWhiteSpace(config.SendEmailTo))
 			{
-				// Only rows already saved on the server are exported; a new row with no Tag is
-				// skipped.
-				if (row.Tag is AccessRecord)
+				// Without a recipient there is nothing to mail to, so the user keeps the file.
+				Cursor = cursor;
+				SaveExportFileAs(exportFile);
+			}
+			else
+			{
+				try
 				{
-                    sw.WriteLine(MakeValueCsvFriendly(row.Cells["colNumber"].Value) + ";" +
-                        MakeValueCsvFriendly(row.Cells["colComments"].Value) + ";" +
-                        MakeValueCsvFriendly(row.Cells["colCountry"].Value) + ";" +
-                        MakeValueCsvFriendly(row.Cells["colDateTime"].Value) + ";" +
-                        MakeValueCsvFriendly(row.Cells["colDuration"].Value) + ";" +
-                        MakeValueCsvFriendly(row.Cells["colDateTimeArrived"].Value));
+					Utils.SendMail(config.SendEmailTo, "Export", "", exportFile, config.SMTPSettings);
+					Cursor = cursor;
+					MessageBox.Show("The e-mail with export file has been sent to the following e-mail address. \r\n" + config.SendEmailTo, "Send E-Mail", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
-            }
-            sw.Close();
-
-			try
-            {
-				// A send failure is reported but the temporary file stays on disk either way.
-				Utils.SendMail(config.SendEmailTo, "Export", "", exportFile, config.SMTPSettings);
-				MessageBox.Show("The e-mail with export file has been sent to the following e-mail address. \r\n" + config.SendEmailTo, "Send E-Mail", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				catch (Exception ex)
+				{
+					// The data is not lost when the mail cannot go out: the user may keep the file.
+					Cursor = cursor;
+					if (MessageBox.Show("Unable to send E-Mail. Error: " + ex.Message + "\r\nDo you want to save the export file instead?", "Send E-Mail", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+						SaveExportFileAs(exportFile);
+				}
 			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Unable to send E-Mail. Error: " + ex.Message, "Send E-Mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-
+
+			// Mailing or saving is done with the temporary copy, so it is removed here.
+			DeleteExportFile(exportFile);
 			Cursor = cursor;
 		}
     }
